Creating, fetching and confirming a postage order, and downloading its receipt or CN22, each spell out the same request by hand: the full address, the serialized request container and the user's token. Nothing ties these five calls together, so a change to how signed-in requests are sent has to be repeated five times, and one that is missed still compiles. Please make the way such a request is sent something the service states once, so each call only says what is specific to it. Callers must notice nothing: same signatures, addresses, bodies, tokens and results.

Five methods in BuyPostageService act for a signed-in user: CreateOrder, GetOrder, GetOrderConfirmation, DownloadReceipt and DownloadCN22. Each one is a single expression that interpolates RestServices.ApiUrl into an address, runs JsonConvert.SerializeObject over the body, and hands both to RestServices.GetServiceData with the token. What really differs between them is small: the result type, the controller segment and the action name. Everything else is the same text typed out five times.

The need comes from how that convention is held together today. The class summary says in prose that order calls post a serialized AppRequestHeaderContainer with the user's token, but no code carries the rule. If the body ever needs particular serializer settings, or the address gains a segment, five expressions have to change in step. Forgetting the token argument on a new call would probably still compile too, because the class summary says the PriceMatrix lookups send neither container nor token through the same service. The slip would then only show once the server answers.

I want one private method, PostForUser, that takes the controller, the action, the container and the token, and is the only place that builds the address and body for these calls. Each public method becomes one short line naming its result type and its route. Because the token is a required parameter of PostForUser, a later signed-in call cannot leave it out by accident. The public methods keep their names, parameter names and return types. That includes the two downloads, whose parameter is called token where the others say authToken; I leave that difference alone, since a named argument somewhere could rest on it.

The controller has to be a parameter and cannot be fixed inside the helper, because DownloadCN22 is the odd one out. Its address goes to SendReceiveOrder, while the other four go to BuyPostage. I give both segments a named constant, and the comment on the second says why it exists. A helper hard-wired to BuyPostage would leave the CN22 call as a hand-written exception, which is exactly the sort of straggler I am trying to get rid of.

All five action names begin with m_, so it is tempting to let the helper add that prefix as well. I decide against it. Someone tracing a server route will search for m_DownloadReceipt or m_CDSPrint, and that search should land on the method that uses it. The casing is uneven as well, with m_upsert and m_getorder next to m_OrderConfirmation, so the names are best treated as literal text and passed whole.

For the container I consider making the helper generic over the input type too. C# cannot infer one type argument while another is given explicitly, so every call would have to name both the input and the result, and the lines would grow back towards their present length. JsonConvert.SerializeObject takes an object anyway, so a parameter of type object produces the same JSON from the same runtime instance. The public signatures still demand an AppRequestHeaderContainer of the right input, so outside code gains no way to post something else. Only code inside this class could do that, and the parameter comment states what belongs there.

Two inputs show that nothing moves on the wire. For GetOrder, the present expression gives the value of RestServices.ApiUrl followed by /api/BuyPostage/m_getorder; the new one passes "BuyPostage" and "m_getorder" to the helper, which joins them to the same address. For DownloadCN22, the address ends in /api/SendReceiveOrder/m_CDSPrint both before and after. In each case the second argument is the serialized container and the third is the token exactly as the caller passes it.

Failure cases keep their shape as well. A null container serializes to the text null today and still does, because the helper adds no check of its own. The address is still read before the body is serialized, so the order of evaluation holds. The public methods stay async and await the helper, which is async itself, so an exception from serialization or from the service call still surfaces when the caller awaits the task. View models await all five of these methods, so this is worth keeping intact.

The PriceMatrix lookups stay outside the helper on purpose. According to the class summary they send no container and no token, and two of them unpack a JSON text themselves, so pulling them in would need optional arguments that blur the very rule I want to state. The summary itself does need rewording: it should say that calls for a signed-in user go through PostForUser and that the lookups do not. Its remarks on weight formatting and on the string payloads remain true and are kept.

A test should pin down the address, body and token for each of the five calls, with the CN22 route as the most valuable case, since it is the one a careless copy would send to the wrong controller. RestServices is called statically, so such a test probably needs a local HTTP endpoint behind ApiUrl; whether that can be set from a test still has to be checked. Failing that, comparing the five controller and action pairs with the present addresses is a short and sufficient review.

@@ -11,17 +11,28 @@
 namespace Lorredex.Consumer.Mobile.Service.Service
 {
     /// <summary>
-    /// Order calls post a serialized AppRequestHeaderContainer with the user's token, while the
-    /// PriceMatrix lookups send neither and go by query string alone. GetSizeOptions and
-    /// GetCountryGroups fetch the payload as a string and deserialize it here with JsonConvert, so
-    /// they depend on the server returning a JSON text that itself holds the list. The weight is
-    /// formatted with the invariant culture so that 1.5 is sent as "1.5" and never "1,5" on devices
-    /// with a comma decimal separator, which would break the query value. Receipt and CN22
-    /// downloads return a DownloadOutput, and the CN22 route lives under SendReceiveOrder even
-    /// though it sits in this service.
+    /// Calls made for a signed-in user post a serialized AppRequestHeaderContainer with the user's
+    /// token. They all go through PostForUser, the only place that builds their address and body.
+    /// The PriceMatrix lookups send neither and go by query string alone, so they stay outside it.
+    /// GetSizeOptions and GetCountryGroups fetch the payload as a string and deserialize it here
+    /// with JsonConvert, so they depend on the server returning a JSON text that itself holds the
+    /// list. The weight is formatted with the invariant culture so that 1.5 is sent as "1.5" and
+    /// never "1,5" on devices with a comma decimal separator, which would break the query value.
+    /// Receipt and CN22 downloads return a DownloadOutput, and the CN22 route lives under
+    /// SendReceiveOrder even though it sits in this service.
     /// </summary>
     public static class BuyPostageService
     {
+        /// <summary>
+        /// Controller segment for the postage orders and their receipts.
+        /// </summary>
+        private const string BuyPostageController = "BuyPostage";
+
+        /// <summary>
+        /// Controller segment for the CN22 download, the one signed-in call not served by BuyPostage.
+        /// </summary>
+        private const string SendReceiveOrderController = "SendReceiveOrder";
+
         /// <summary>
         /// Creates a postage order.
         /// </summary>
@@ -29,7 +40,7 @@
         /// <param name="authToken"></param>
         /// <returns></returns>
         public static async Task<string> CreateOrder(AppRequestHeaderContainer<BuyPostageOrder> body, string authToken)
-            => await RestServices.GetServiceData<string>($"{RestServices.ApiUrl}/api/BuyPostage/m_upsert", JsonConvert.SerializeObject(body), authToken);
+            => await PostForUser<string>(BuyPostageController, "m_upsert", body, authToken);
 
         /// <summary>
         /// Retrieves a specific postage order.
@@ -38,7 +49,7 @@
         /// <param name="authToken"></param>
         /// <returns></returns>
         public static async Task<ExistingBuyPostageOrder> GetOrder(AppRequestHeaderContainer<BuyPostageGetInput> body, string authToken)
-            => await RestServices.GetServiceData<ExistingBuyPostageOrder>($"{RestServices.ApiUrl}/api/BuyPostage/m_getorder", JsonConvert.SerializeObject(body), authToken);
+            => await PostForUser<ExistingBuyPostageOrder>(BuyPostageController, "m_getorder", body, authToken);
         
         /// <summary>
         /// Retrieves a decimal-list of all used weight-boundaries.
@@ -70,7 +81,7 @@
         /// <param name="authToken"></param>
         /// <returns></returns>
         public static async Task<BuyPostageConfirmation> GetOrderConfirmation(AppRequestHeaderContainer<BuyPostageGetInput> body, string authToken)
-            => await RestServices.GetServiceData<BuyPostageConfirmation>($"{RestServices.ApiUrl}/api/BuyPostage/m_OrderConfirmation", JsonConvert.SerializeObject(body), authToken);
+            => await PostForUser<BuyPostageConfirmation>(BuyPostageController, "m_OrderConfirmation", body, authToken);
 
 
         /// <summary>
@@ -80,7 +91,7 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public static async Task<DownloadOutput> DownloadReceipt(AppRequestHeaderContainer<BuyPostageDownloadReceiptInput> body, string token)
-            => await RestServices.GetServiceData<DownloadOutput>($"{RestServices.ApiUrl}/api/BuyPostage/m_DownloadReceipt", JsonConvert.SerializeObject(body), token);
+            => await PostForUser<DownloadOutput>(BuyPostageController, "m_DownloadReceipt", body, token);
 
         /// <summary>
         /// Retrieves a byte[] for downloading a CN22 as a document.
@@ -89,6 +100,23 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public static async Task<DownloadOutput> DownloadCN22(AppRequestHeaderContainer<string> body, string token)
-            => await RestServices.GetServiceData<DownloadOutput>($"{RestServices.ApiUrl}/api/SendReceiveOrder/m_CDSPrint", JsonConvert.SerializeObject(body), token);
+            => await PostForUser<DownloadOutput>(SendReceiveOrderController, "m_CDSPrint", body, token);
+
+        /// <summary>
+        /// Posts a request container to a controller action on behalf of the signed-in user.
+        /// </summary>
+        /// <typeparam name="TResult">Type the response is read as.</typeparam>
+        /// <param name="controller">Controller segment of the address.</param>
+        /// <param name="action">Full action name, including its m_ prefix.</param>
+        /// <param name="container">The AppRequestHeaderContainer to serialize as the body.</param>
+        /// <param name="authToken">Token of the signed-in user.</param>
+        /// <returns></returns>
+        private static async Task<TResult> PostForUser<TResult>(string controller, string action, object container, string authToken)
+        {
+            string url = $"{RestServices.ApiUrl}/api/{controller}/{action}";
+            string json = JsonConvert.SerializeObject(container);
+
+            return await RestServices.GetServiceData<TResult>(url, json, authToken);
+        }
     }
 }
